The three methods that turn one axis of the stored Vector3 keyframes into a Unity Keyframe array each carry their own copy of the same allocate-and-loop body. They differ only in what happens to each value: nothing, a scale, or an offset. The first and last time and value getters also repeat the indexing that the indexed getters already do. Any future fix to the conversion or the indexing has to be made in several places and can drift. The class should express each of these once, with every public method returning exactly what it returns today.

The class holds an array of KeyframeVector3 and offers three public ways to pull one axis out as a Unity Keyframe array. GetKeyframes, GetKeyframesScaled and GetKeyframesPlusValue each allocate a new array of keyframes.Length, loop over every entry, call ReturnComponentAsUnityKeyframe with the requested component, and return the result. The scaled version then multiplies the value by scale, and the plus-value version adds plusValue. Apart from that one line and the name of the local array, the three bodies are the same. If the conversion ever needs to change, for example to carry tangents differently, all three loops have to be changed together, and missing one would make the scaled or offset curves disagree with the plain one.

The first and last getters have a smaller version of the same duplication. GetFirstTime and GetFirstValue index keyframes[0] directly, and GetLastTime and GetLastValue both spell out keyframes[GetTotalKeyframes()-1], while GetKeyframeTime and GetKeyframeValue already do indexed access. The "last index" expression is written twice. Nothing is wrong with it today, but it is the kind of arithmetic that drifts when only one copy gets touched.

For the conversion I want one private method that does the allocation and the loop, with the per-value step passed in. The obvious alternative that the code suggests is a single helper taking both a scale and an offset, computing value * scale + plusValue, with GetKeyframes passing 1 and 0. I am not taking that route because it is not exactly equivalent. Adding 0f to a negative zero gives positive zero, and the plain and scaled getters would then add a floating-point operation that they do not perform today. The task is a pure refactor, so every value has to come out bit for bit as it does now. Passing a Func<float,float>, or null when no change is wanted, keeps each public method doing exactly its own arithmetic and nothing more. System is already imported, so Func needs no new using line.

The helper, which I will call ConvertComponent, writes the transformed value back with unityKeyframes[i].value = valueTransform(unityKeyframes[i].value). Keyframe is a struct, but assigning to a field of an array element changes the element in place, the same way the current *= and += lines do. With a null transform the helper leaves the value untouched, so GetKeyframes returns exactly what ReturnComponentAsUnityKeyframe produced. GetKeyframesScaled passes value => value * scale and GetKeyframesPlusValue passes value => value + plusValue. Each lambda does one operation on one value, the same as the lines it replaces.

Here is a concrete check against the existing summaries. A component value of 2 with scale 3 currently becomes 2 * 3 = 6 at the same time. Under the new code the lambda computes 2 * 3 = 6, and the time is untouched because only .value is assigned. A component of 2 with plusValue -0.5 gives 1.5 both before and after. Those summaries stay true, so they need no rewording. I will only add a short summary on the helper saying what it shares.

For the endpoints I will add a private GetLastIndex that returns GetTotalKeyframes()-1. GetFirstTime becomes GetKeyframeTime(0), GetLastTime becomes GetKeyframeTime(GetLastIndex()), and the value pair changes the same way through GetKeyframeValue. Those indexed getters read keyframes[keyframeIndex].time and .value, which is exactly what the endpoint getters read directly now, so the results are identical.

The empty-array case needs a careful look, because the existing comment says the first and last getters throw on an empty array. Today GetFirstTime indexes [0] and GetLastTime indexes [-1]. Both throw IndexOutOfRangeException. After the change, GetKeyframeTime(0) and GetKeyframeTime(-1) perform the same indexing and throw the same exception, so the comment stays accurate. With a null array every path still fails with a NullReferenceException on keyframes.Length or on the indexer, as before. The default constructor's remark about assigning keyframes first still holds.

Nothing public is renamed and no signature changes, so callers are unaffected. The position animation calls GetKeyframes(1), GetKeyframeTimeDifference, GetLastTime and GetFirstTime. The scale animation calls GetKeyframes(2) and the same endpoint getters. The menu example builds the object from an array. All of them compile unchanged and get the same values. The new members are private, so they add nothing to the serialized surface of this Serializable class. Unity serializes fields, not methods, so the stored format is untouched.

The delegate does add a small indirect call per keyframe in the scaled and offset paths. These arrays are built when curves are created, not every frame, and they hold a handful of entries, so the cost does not matter. The plain path takes the null branch and avoids even that.

A test should pin the behaviour down against the current implementation. It should build a few keyframes, including one with a negative-zero component, and compare GetKeyframes, GetKeyframesScaled and GetKeyframesPlusValue value by value and time by time for all three components. It should check that GetFirstTime, GetLastTime, GetFirstValue and GetLastValue match the indexed getters at 0 and length minus one. It should also assert that an empty array still throws IndexOutOfRangeException from the first and last getters.

@@ -46,11 +46,21 @@
 	
 	public Keyframe[] GetKeyframes(int Vector3Component)
 	{
+		return ConvertComponent(Vector3Component, null);
+	}
+	
+	/// <summary>
+	/// Shared loop behind the keyframe getters: reads one component of every keyframe as a Unity
+	/// Keyframe and, when valueTransform is given, passes its value through it. Times are untouched.
+	/// </summary>
+	Keyframe[] ConvertComponent(int Vector3Component, Func<float,float> valueTransform)
+	{
 		Keyframe[] unityKeyframes = new Keyframe[keyframes.Length];
 		
 		for(int i = 0; i < keyframes.Length; i++)
 		{
 			unityKeyframes[i] = keyframes[i].ReturnComponentAsUnityKeyframe(Vector3Component);
+			if(valueTransform != null){unityKeyframes[i].value = valueTransform(unityKeyframes[i].value);}
 		}
 		
 		return unityKeyframes;
@@ -61,15 +71,7 @@
 	/// </summary>
 	public Keyframe[] GetKeyframesScaled(int Vector3Component,float scale)
 	{
-		Keyframe[] scaledKeyframes = new Keyframe[keyframes.Length];
-		
-		for(int i = 0; i < keyframes.Length; i++)
-		{
-			scaledKeyframes[i] = keyframes[i].ReturnComponentAsUnityKeyframe(Vector3Component);
-			scaledKeyframes[i].value *= scale;
-		}
-		
-		return scaledKeyframes;
+		return ConvertComponent(Vector3Component, value => value * scale);
 	}
 	
 	/// <summary>
@@ -77,15 +79,7 @@
 	/// </summary>
 	public Keyframe[] GetKeyframesPlusValue(int Vector3Component, float plusValue)
 	{
-		Keyframe[] plusValueKeyframes = new Keyframe[keyframes.Length];
-		
-		for(int i = 0; i < keyframes.Length; i++)
-		{
-			plusValueKeyframes[i] = keyframes[i].ReturnComponentAsUnityKeyframe(Vector3Component);
-			plusValueKeyframes[i].value += plusValue;
-		}
-		
-		return plusValueKeyframes;
+		return ConvertComponent(Vector3Component, value => value + plusValue);
 	}
 	
 	/// <summary>
@@ -101,8 +95,8 @@
 	/// <summary>
 	/// The first and last getters need at least one keyframe, and an empty array throws.
 	/// </summary>
-	public float GetFirstTime(){return keyframes[0].time;}
-	public float GetLastTime(){return keyframes[GetTotalKeyframes()-1].time;}
+	public float GetFirstTime(){return GetKeyframeTime(0);}
+	public float GetLastTime(){return GetKeyframeTime(GetLastIndex());}
 	public float GetKeyframeTime(int keyframeIndex){return keyframes[keyframeIndex].time;}
 	/// <summary>
 	/// Returns the absolute gap, so index order does not matter: times 1.5 and 4 give 2.5.
@@ -110,8 +104,10 @@
 	public float GetKeyframeTimeDifference(int keyframeIndex1, int keyframeIndex2){return Mathf.Abs(GetKeyframeTime(keyframeIndex1) - GetKeyframeTime(keyframeIndex2));}
 
 	public Vector3 GetKeyframeValue(int keyframeIndex){return keyframes[keyframeIndex].value;}
-	public Vector3 GetFirstValue(){return keyframes[0].value;}
-	public Vector3 GetLastValue(){return keyframes[GetTotalKeyframes()-1].value;}
+	public Vector3 GetFirstValue(){return GetKeyframeValue(0);}
+	public Vector3 GetLastValue(){return GetKeyframeValue(GetLastIndex());}
+	
+	int GetLastIndex(){return GetTotalKeyframes()-1;}
 		
 	public int GetTotalKeyframes(){return keyframes.Length;}
 }
